Sprites from collections that are not loadable lose their collection once a lookup has been saved and read back. Such a collection has no GUID recorded, and the saved data keeps no link to it either, so the rebuilt entry holds a name and an ID but nothing to draw from. Those sprites should come back from a saved lookup with their collection data in place. Loadable collections should still be saved by GUID alone, so that the asset does not drag them in. Assets saved so far must keep loading as they do now.

ProcessCollection gives every SpriteInfo its CollectionData, and then branches on data.loadable. A loadable collection also gets its dataGuid stored in CollectionGUID. The other branch assigns CollectionData a second time, which does nothing, because the same assignment already stands just above the condition. That shape suggests the intent: a loadable collection is to be found again by GUID, any other is to be held directly. In memory this works, since both kinds have the reference.

It breaks on saving. Serialize writes the key, the ID, the name and the CollectionGUID of each sprite, and its comment says outright that CollectionData is not saved. Deserialize then builds a fresh SpriteInfo from those values. For a loadable collection the GUID survives, so something can still load it. For any other collection there was never a GUID to write, so the rebuilt entry has neither a GUID nor a reference, and nothing in it says where the sprite came from.

This matters to callers. The sprite manager deserializes its UI and card lookups, and it calls SetSprite only when the info it found has a CollectionData that is not null. A sprite from a collection that isn't loadable is therefore found by name after a reload and then silently not applied, unless some other code fills the field, and with no GUID I don't see what that code would go on.

Take an example. A collection I will call hud is not loadable and holds Gold_Coin and Mana; a second one, cards, is loadable with dataGuid "c1" and holds Knight. Under the present lines the GUID list comes out as null, null, "c1". After Deserialize, the entry under gold_coin has its ID and the name Gold_Coin, a GUID that is null or empty, and a null CollectionData. Knight has "c1" and a null CollectionData, which is recoverable.

The fix is to save the reference where there is no GUID. With the new lines the same input also produces a table of collections with one element, hud, and a slot list of 0, 0, -1. Deserialize reads slot 0 for Gold_Coin and Mana and gives both the hud collection again, while Knight gets -1 and stays with "c1" and no reference, exactly as it does today.

I could save a reference for every sprite, loadable or not, and that would be shorter. But a direct reference from the asset makes Unity load the target along with it, and avoiding that is presumably the whole point of marking a collection loadable and addressing it by GUID. So the choice has to follow the kind of collection, and a comment at the check should say why.

Another option is to write a GUID for the other collections too, since dataGuid probably exists on them. I don't trust that: the code records it only when data.loadable is true, so a GUID in this field probably tells readers that a load by GUID will succeed. Filling it for collections that can't be loaded that way would turn a quiet miss into a failing load, and it would change what callers see in CollectionGUID.

On layout, a plain fifth list with one collection reference per sprite would work as well. I prefer a table of distinct collections plus an integer per sprite. A collection usually holds many sprites, and repeating the same object reference for each of them makes the saved asset bulky and hard to read. The cost is one small dictionary during Serialize that maps a collection to its slot. The slot list then shares indices with the existing string lists, and only the table does not, so the comment on the dictionary has to say so.

The decision in Serialize rests on CollectionGUID being null or empty and not on data.loadable. Once an entry has been rebuilt there may be no collection object to ask, and Unity tends to bring a null string back as an empty one, so both have to count as having no GUID. It also covers a loadable collection whose dataGuid happens to be blank: it can't be found by GUID, so keeping the reference is the only useful thing to do. With this in place the redundant else branch in ProcessCollection can go, replaced by a comment that states the rule.

Existing assets need care. The string lists keep their names, types and order, so saved data still reads into them. An asset written so far has no slots, and after loading the new lists will be empty, or null if nothing has filled them. The restoring code therefore checks both for null and checks the index against the slot count, and answers null, which is what such entries hold today. Those assets gain the references only when their collections are processed and serialized again, because the information simply isn't in them.

A few smaller cases follow. An entry rebuilt from an older asset may have neither GUID nor collection; serializing it again gives -1 and not an exception, since the null check comes before the dictionary lookup. A slot outside the table, from a hand-edited asset for instance, also yields null. If a collection asset has been deleted, its table entry reads as null under Unity's comparison, and the manager's existing null test deals with it.

Deserialize keeps its habit of nulling the lists at the end, and the two new ones have to join in, otherwise the object would hold on to saved data it has finished with. The restoring helper runs inside the loop, before that point, so it always sees the lists intact. The comments that mention four lists, or that list ID, Name and CollectionGUID as the only restored values, become false and need rewording.

One assumption needs checking in the editor: that tk2dSpriteCollectionData is a component on a saved prefab, which Unity can reference from an asset. It probably is, given how tk2d is used, but a collection that exists only in a scene would not survive as a reference. The other visible consequence is intended: an asset that lists collections which aren't loadable now depends on them, so they come into memory and into the build with it.

A test should process one collection of each kind, call Serialize and then Deserialize on a fresh index carrying the saved fields, and check that both sprites of the first have the same collection object again, while the loadable one has its GUID and a null CollectionData. A second case should leave the two new lists empty and confirm that Deserialize finishes, with IDs, names and GUIDs filled as before. A third should serialize two sprites of one collection and expect a single table entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-keyed index of tk2d sprite definitions kept in a ScriptableObject asset.
- * ProcessCollection fills the dictionary, Serialize copies it into four parallel lists Unity can
- * save, and Deserialize rebuilds it from them. Awake must create the dictionary before any of
+ * ProcessCollection fills the dictionary, Serialize copies it into parallel lists Unity can save,
+ * and Deserialize rebuilds it from them. Collections with a GUID are saved by that GUID only, all
+ * others by reference through a shared table. Awake must create the dictionary before any of
  * these run.
  */
 using System;
@@ -39,8 +40,8 @@
 public class SpriteLookup : ScriptableObject
 {
     /// <summary>
-    /// Unity does not serialize dictionaries, so this is carried by the four lists below, which
-    /// share indices.
+    /// Unity does not serialize dictionaries, so this is carried by the lists below. All of them
+    /// share indices except _serializedCollections, which _serializedCollectionSlots points into.
     /// </summary>
     private Dictionary<string, SpriteInfo> _sprites;
     [SerializeField]
@@ -51,6 +52,19 @@
     private List<string> _serializedNames;
     [SerializeField]
     private List<string> _serializedGUIDs;
+    /// <summary>
+    /// For each sprite, the position of its collection in _serializedCollections, or
+    /// NoCollectionSlot.
+    /// </summary>
+    [SerializeField]
+    private List<int> _serializedCollectionSlots;
+    /// <summary>
+    /// Every collection that has to be saved by reference, once each.
+    /// </summary>
+    [SerializeField]
+    private List<tk2dSpriteCollectionData> _serializedCollections;
+
+    private const int NoCollectionSlot = -1;
 
     public Dictionary<string, SpriteInfo> sprites
     {
@@ -70,14 +84,12 @@
             info.ID = def.sourceTextureGUID;
             info.Name = def.name;
             info.CollectionData = data;
+            // Only a loadable collection can be found again by GUID. For any other, Serialize
+            // saves the reference held in CollectionData.
             if (data.loadable)
             {
                 info.CollectionGUID = data.dataGuid;
             }
-            else
-            {
-                info.CollectionData = data;
-            }
             // Keys are lowercase names, so a later definition with the same name replaces the
             // earlier one; Lookup does not lowercase, so callers pass the lowercase form.
             _sprites[def.name.ToLower()] = info;
@@ -106,14 +118,42 @@
         _serializedIDs = new List<string>();
         _serializedNames = new List<string>();
         _serializedGUIDs = new List<string>();
-        // Entry i of each list belongs to the same sprite; CollectionData is not saved.
+        _serializedCollectionSlots = new List<int>();
+        _serializedCollections = new List<tk2dSpriteCollectionData>();
+        // Entry i of each per-sprite list belongs to the same sprite; sprites of one collection
+        // share its slot.
+        Dictionary<tk2dSpriteCollectionData, int> slots = new Dictionary<tk2dSpriteCollectionData, int>();
         foreach (KeyValuePair<string, SpriteInfo> kvp in _sprites)
         {
             _serializedKeys.Add(kvp.Key);
             _serializedIDs.Add(kvp.Value.ID);
             _serializedNames.Add(kvp.Value.Name);
             _serializedGUIDs.Add(kvp.Value.CollectionGUID);
-        }
+            _serializedCollectionSlots.Add(SaveCollection(kvp.Value, slots));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the sprite's collection, adding the collection to the table on first
+    /// use, or NoCollectionSlot when it has a GUID or is not known.
+    /// </summary>
+    private int SaveCollection(SpriteInfo info, Dictionary<tk2dSpriteCollectionData, int> slots)
+    {
+        // A direct reference would load a loadable collection together with this asset.
+        if (!string.IsNullOrEmpty(info.CollectionGUID) || info.CollectionData == null)
+        {
+            return NoCollectionSlot;
+        }
+
+        int slot;
+        if (!slots.TryGetValue(info.CollectionData, out slot))
+        {
+            slot = _serializedCollections.Count;
+            _serializedCollections.Add(info.CollectionData);
+            slots[info.CollectionData] = slot;
+        }
+
+        return slot;
     }
 
     public void Deserialize()
@@ -123,14 +163,16 @@
             return;
         }
 
-        // Rebuilt entries get ID, Name and CollectionGUID only; lists are then nulled, so a second
-        // call returns early.
+        // Rebuilt entries get CollectionData only where Serialize saved a reference; the others
+        // have to be loaded through CollectionGUID. Lists are then nulled, so a second call
+        // returns early.
         for (int i = 0, count = _serializedKeys.Count; i < count; i++)
         {
             SpriteInfo info = new SpriteInfo();
             info.ID = _serializedIDs[i];
             info.Name = _serializedNames[i];
             info.CollectionGUID = _serializedGUIDs[i];
+            info.CollectionData = RestoreCollection(i);
 
             _sprites[_serializedKeys[i]] = info;
         }
@@ -139,5 +181,28 @@
         _serializedIDs = null;
         _serializedNames = null;
         _serializedGUIDs = null;
+        _serializedCollectionSlots = null;
+        _serializedCollections = null;
+    }
+
+    /// <summary>
+    /// Returns the collection saved by reference for the sprite at the given index, or null.
+    /// </summary>
+    private tk2dSpriteCollectionData RestoreCollection(int index)
+    {
+        // Assets saved without collection references have no slots at all.
+        if (_serializedCollectionSlots == null || _serializedCollections == null
+            || index >= _serializedCollectionSlots.Count)
+        {
+            return null;
+        }
+
+        int slot = _serializedCollectionSlots[index];
+        if (slot < 0 || slot >= _serializedCollections.Count)
+        {
+            return null;
+        }
+
+        return _serializedCollections[slot];
     }
 }
